The FIR design tests check each lowpass only at a handful of points. Nothing checks that the taps of the fixed-slope lowpasses are symmetric and sum to one, even though the linear-phase and 0 dB DC claims depend on it. Phase is checked at a single frequency. The arbitrary filter's tap-count check covers only a short array, not a long one. The highpass complement is tested at four points and only for the 24 dB lowpass. Extend the suite to pin these properties down for both fixed slopes across a sweep.

The fixture covers four behaviours. The 24 and 48 dB-per-octave lowpasses are flat and then fall by their slope. A corner that is too low is raised to `fcMin`. The windowed lowpass falls at least as fast as its measured slope. `FIR_ARB` accepts another filter's taps and returns a highpass complement. Each test samples only a few frequencies, and several properties the comments rely on are never checked directly.

Take linear phase first. The first test asserts that at 10 Hz the phase is -360·10·512/48000, about -38.4 degrees, which is a delay of 512 samples at order 1024. A single frequency cannot tell a pure delay from a phase that happens to cross the right value there. A filter with asymmetric taps could pass at 10 Hz and still be off at 2 Hz. I want the same delay checked at several low frequencies in one `phaseDeg` call. I also want the property that produces it checked directly: the taps should mirror about the centre, so b[i] equals b[1024 − i].

I keep the phase frequencies low on purpose. At 1, 2, 5 and 20 Hz the expected values are about -3.84, -7.68, -19.2 and -76.8 degrees. None of these reaches ±180, so whatever wrapping convention `phaseDeg` uses makes no difference. At 50 Hz the expected value would be -192 degrees, which could come back wrapped as +168. Including that frequency would make the test depend on a detail I don't need to fix here.

The tap sum is the other missing property. `magDb(0.0)` is asserted to be 0 dB within 1e-9 dB. That corresponds to an amplitude within roughly 1.2e-10 of one, so checking that the 1025 taps sum to 1.0 within 1e-9 is consistent with what the file already requires. Checking it on the tap array makes the normalisation visible even if the DC magnitude were computed some other way. I also add a check that the centre tap b[512] is at least as large in magnitude as every other tap. Any sinc-shaped lowpass has this property, and it catches a response that has been shifted off centre but stays symmetric in some other way.

Both fixed slopes need the same construction, and the first test currently picks between them with an inline conditional and a cast to `FIR`. Three tests will now need this choice, so I move it into a small private static helper that takes 24 or 48 and returns an `FIR`. The first test calls it instead of the inline conditional. The symmetry test and the complement test are parameterised over both kinds with the same `TestCase` attributes. I use the array returned by `calculateCoeffs` rather than the `coeffs` property, because the test already relies on that return value through the base type.

I don't include the windowed lowpass in the symmetry test. That test works through the concrete `FIR_LPBW` type and never uses the tap array. It also changes static window state, so mixing it into a parameterised tap test would couple the two tests for little gain.

For `FIR_ARB`, the test already asserts that 1024 taps, one short of order plus one, make the setter throw. A setter that only checked for too few taps would pass that test and silently accept 1026. I add the one-too-many case next to it and update the comment so it describes both sides. I keep the same `Assert.Throws<Exception>` form. It is probably the same exception in both cases, but that still has to be confirmed once the test runs.

The complement check is the largest addition. The existing comment reasons that at the corner the highpass is 1 − 0.5 = 0.5. That is a statement about amplitudes that should hold everywhere: 10^(lp/20) + 10^(hp/20) should be close to one at any frequency. The new test loads a lowpass's taps into `FIR_ARB`, sweeps seven frequencies from Fc/8 to 8·Fc, and checks this sum within 0.01. It does this for both slopes, while the current test only covers the 24 dB lowpass.

Here are two example inputs. At Fc the lowpass is about -6.02 dB, an amplitude of 0.5, and the highpass should also be about 0.5, so the sum is 1.0. Three octaves below Fc for the 24 dB filter, the lowpass amplitude is barely above or below one. The highpass is then roughly 3·slope, about -72 dB, an amplitude under 3e-4, and the sum stays within the 0.01 tolerance. Today neither of these points is checked for the 48 dB filter, and Fc/8 and 8·Fc are not checked for either filter.

I need to think about the edge cases of that sum. If the passband ripples slightly above one, |1 − H| is the overshoot, and the sum becomes 2H − 1, which is still very close to one. If the stop band dips to a small negative amplitude, the highpass rises slightly above one and the sum becomes 1 + 2|H|. Two octaves above the corner the lowpass is already at or below -48 dB, and further up it is near the floor, so |H| is tiny. At DC the highpass is clamped far below -100 dB, and its amplitude adds essentially nothing. I leave DC out of the sweep anyway, because the existing test already covers it. Each assertion message gives the frequency, so a failure shows where the complement broke.

I also bring the file's header comment up to date so it lists the tap checks, the multi-frequency phase check and the complement sweep for both slopes. Every existing assertion stays exactly as it is. The additions only tighten the suite.

@@ -2,7 +2,9 @@
  * Checks the FIR designers through their magnitude and phase responses. It covers the two
  * fixed-slope lowpasses, the raising of a corner that is too low, the windowed lowpass whose slope
  * is measured, and an arbitrary filter loaded with another filter's taps together with its
- * highpass complement.
+ * highpass complement. For both fixed slopes it also checks that the taps are symmetric and sum
+ * to one, that the phase is a pure delay across the low passband, and that lowpass and highpass
+ * amplitudes add up to one across a sweep of frequencies.
  */
 using System;
 using NUnit.Framework;
@@ -18,11 +20,19 @@
         private const int Order1024 = 2;
         private const double Fc = 1000.0;
 
+        // kind 24 gives the 24 dB-per-octave lowpass, anything else the 48 dB one
+        private static FIR Design(int kind)
+        {
+            if (kind == 24)
+                return new FIR_LP24(Fs48, Order1024);
+            return new FIR_LP48(Fs48, Order1024);
+        }
+
         [TestCase(24)]
         [TestCase(48)]
         public void FixedSlopeLowpassIsFlatThenFallsByItsSlopePerOctave(int kind)
         {
-            FIR fir = kind == 24 ? (FIR)new FIR_LP24(Fs48, Order1024) : new FIR_LP48(Fs48, Order1024);
+            FIR fir = Design(kind);
             double[] b = fir.calculateCoeffs(Fc);
 
             Assert.AreEqual(1025, b.Length);
@@ -37,6 +47,30 @@
             Assert.AreEqual(2 * fir.slope, fir.magDb(4 * Fc), 1.5);
             // linear phase: a delay of n / 2 samples, -38.4 degrees at 10 Hz
             Assert.AreEqual(-360.0 * 10 * 512 / 48000, fir.phaseDeg(new[] { 10.0 })[0], 1e-6);
+            // and the same delay holds across the low passband, where the phase has not wrapped
+            double[] freqs = { 1.0, 2.0, 5.0, 20.0 };
+            double[] phase = fir.phaseDeg(freqs);
+            for (int i = 0; i < freqs.Length; i++)
+                Assert.AreEqual(-360.0 * freqs[i] * 512 / 48000, phase[i], 1e-6, $"at {freqs[i]} Hz");
+        }
+
+        [TestCase(24)]
+        [TestCase(48)]
+        public void FixedSlopeLowpassTapsAreSymmetricAndSumToOne(int kind)
+        {
+            FIR fir = Design(kind);
+            double[] b = fir.calculateCoeffs(Fc);
+
+            // Linear phase needs b[i] == b[n - i]. A DC gain of 0 dB needs the taps to sum to one.
+            // The centre tap, b[512], carries the most weight.
+            double sum = 0.0;
+            for (int i = 0; i < b.Length; i++)
+            {
+                Assert.AreEqual(b[i], b[b.Length - 1 - i], 1e-12, $"tap {i}");
+                Assert.That(Math.Abs(b[i]), Is.LessThanOrEqualTo(Math.Abs(b[512])), $"tap {i}");
+                sum += b[i];
+            }
+            Assert.AreEqual(1.0, sum, 1e-9);
         }
 
         [Test]
@@ -81,8 +115,10 @@
             lowpass.calculateCoeffs(Fc);
             var arb = new FIR_ARB(Fs48, Order1024);
 
-            // 1024 taps is one short of order plus one, so the setter throws.
+            // 1024 taps is one short of order plus one and 1026 one over, so the setter throws
+            // for both.
             Assert.Throws<Exception>(() => arb.coeffs = new double[1024]);
+            Assert.Throws<Exception>(() => arb.coeffs = new double[1026]);
             arb.coeffs = lowpass.coeffs;
 
             double[] f = { 0.0, Fc / 4, Fc, 4 * Fc };
@@ -96,5 +132,22 @@
             Assert.AreEqual(-6.02, highpass[2], 0.1);
             Assert.AreEqual(0.0, highpass[3], 0.1);
         }
+
+        [TestCase(24)]
+        [TestCase(48)]
+        public void HighpassComplementAddsUpToOneWithItsLowpassAcrossASweep(int kind)
+        {
+            FIR fir = Design(kind);
+            var arb = new FIR_ARB(Fs48, Order1024);
+            arb.coeffs = fir.calculateCoeffs(Fc);
+
+            // The highpass is 1 minus the lowpass amplitude, so the two amplitudes add up to one
+            // from three octaves below the corner to three above it.
+            double[] f = { Fc / 8, Fc / 4, Fc / 2, Fc, 2 * Fc, 4 * Fc, 8 * Fc };
+            double[] lp = fir.magDb(f);
+            double[] hp = arb.targetMagDbHighpass(f);
+            for (int i = 0; i < f.Length; i++)
+                Assert.AreEqual(1.0, Math.Pow(10, lp[i] / 20) + Math.Pow(10, hp[i] / 20), 0.01, $"at {f[i]} Hz");
+        }
     }
 }
